The kiosk zone migration for SQLite spells out the same table, column, index and foreign key names again and again, once for each step in Up and once more in Down. Nothing ties the copies together, so a slip in one of them still compiles and only surfaces when somebody applies or rolls back the migration. Please make each of these names be stated in one place, so that the rollback plainly targets what the upgrade creates. The resulting schema, every stored name and the order of the steps must stay exactly as they are today.

The migration does three things going up: it adds two BLOB columns to the records table, indexes each of them, and links each to the zones table. Going down it drops the foreign keys, then the indexes, then the columns. Every one of those calls identifies its target by a plain string, and every string is written out in full at the point of use.

Counting the repeats shows how awkward that is. The records table name is passed as the table argument twelve times, six in Up and six in Down. Each of the two column names appears four times as a complete value: when the column is added, when it is indexed, when it is linked, and when it is dropped. Each index name and each foreign key name appears twice, once where it is created and once where it is dropped.

The copies have to agree, yet the compiler has no opinion on whether they do. Take the issue zone index. Up creates IX_issuereturn_Records_KioskIssueZoneId and Down drops a separately typed IX_issuereturn_Records_KioskIssueZoneId. Today both literals match, so nothing is broken. If one of them lost a letter, the project would still build, and the mismatch would only show up when a rollback tried to drop an index that does not exist.

The issue and return names make this worse for a reader, because they differ only in the middle of a long string. Checking that the second DropForeignKey refers to the return link and not to the issue link means comparing two strings of more than fifty characters. Shorter identifiers that begin with IssueZone or ReturnZone put the difference at the front, where it is easy to see.

I want private constants on the migration class: one for each table, one for each column, one for each index and one for each foreign key, eight in all. Up and Down then use the same identifiers, so the link between creating something and dropping it is visible in the code. A mistyped identifier becomes a build error, and a mistake in a value at least affects both directions alike.

I considered building the index and foreign key names from the table and column constants, since they follow a regular pattern. I prefer to keep them as whole literals. These names live in databases, and someone who meets one in an error message should be able to search the code for it and find it. Deriving them would also mean that altering one constant silently renames several schema objects, which is the wrong kind of convenience in a migration.

Another option is a small helper that takes a column, an index and a foreign key name and performs all three steps for one zone. That would shorten the code, but it would change the order: today both columns are added before any index, and both indexes come before any foreign key. Preserving the order would need three helpers or loops, and the plain sequence of builder calls reads better than either. I leave the calls where they are and only change what their name arguments refer to.

The values handed to the builder must not move at all. The migration carries the identifier 20260108135523_AddIssueReturnRecordKioskZones, and some databases have probably already recorded it as applied. For the first AddColumn, the present lines pass KioskIssueZoneId and issuereturn_Records; with the constants, IssueZoneColumn and RecordsTable evaluate to those same two strings. For the last DropColumn, KioskReturnZoneId and issuereturn_Records likewise come through as ReturnZoneColumn and RecordsTable. The constants are fixed at compile time, so there is no initialisation order to think about either.

The principal column, ID, stays a literal. It appears only in the two AddForeignKey calls, it is short, and Down never needs to match it. The BLOB type, the nullability and the Restrict behaviour are not names shared between the two directions, so they stay inline as well. The zones table does get a constant, even though only Up uses it, because it is the counterpart of the records table and having one table named and the other spelled out would look accidental.

The SQL Server migrations have a class of the same name with its own Up and Down. It lives in a separate project, and the names on each side may be subject to different provider rules, so I do not try to share constants between them. Keeping mine private means nothing outside this class can come to depend on them. The Up and Down signatures are untouched. I also put a short comment above the constants saying that the values are part of the stored schema, because a named constant can otherwise look like something that is safe to rename.

A test worth having would read the migration's UpOperations and DownOperations and compare the operation types, names, tables and columns, in order, with the expected literal strings. It should write those strings out itself instead of reaching for the constants, or a changed value would go unnoticed. Applying the migration to a SQLite database and rolling it back would complement that, since it checks that each drop finds its target. Both checks should give the same outcome before and after this work.

@@ -15,6 +15,17 @@
     [Migration("20260108135523_AddIssueReturnRecordKioskZones")]
     public partial class AddIssueReturnRecordKioskZones : Migration
     {
+        // Up and Down share these names so that Down drops exactly what Up creates. The values are
+        // part of the stored schema and must not change.
+        private const string RecordsTable = "issuereturn_Records";
+        private const string ZonesTable = "issuereturn_Zones";
+        private const string IssueZoneColumn = "KioskIssueZoneId";
+        private const string ReturnZoneColumn = "KioskReturnZoneId";
+        private const string IssueZoneIndex = "IX_issuereturn_Records_KioskIssueZoneId";
+        private const string ReturnZoneIndex = "IX_issuereturn_Records_KioskReturnZoneId";
+        private const string IssueZoneForeignKey = "FK_issuereturn_Records_issuereturn_Zones_KioskIssueZoneId";
+        private const string ReturnZoneForeignKey = "FK_issuereturn_Records_issuereturn_Zones_KioskReturnZoneId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -22,44 +33,44 @@
             // value also satisfies the foreign key added below, so records without a zone stay
             // valid.
             migrationBuilder.AddColumn<byte[]>(
-                name: "KioskIssueZoneId",
-                table: "issuereturn_Records",
+                name: IssueZoneColumn,
+                table: RecordsTable,
                 type: "BLOB",
                 nullable: true);
 
             migrationBuilder.AddColumn<byte[]>(
-                name: "KioskReturnZoneId",
-                table: "issuereturn_Records",
+                name: ReturnZoneColumn,
+                table: RecordsTable,
                 type: "BLOB",
                 nullable: true);
 
             // Each foreign key column gets its own index, which supports lookups and joins from a
             // zone to its records.
             migrationBuilder.CreateIndex(
-                name: "IX_issuereturn_Records_KioskIssueZoneId",
-                table: "issuereturn_Records",
-                column: "KioskIssueZoneId");
+                name: IssueZoneIndex,
+                table: RecordsTable,
+                column: IssueZoneColumn);
 
             migrationBuilder.CreateIndex(
-                name: "IX_issuereturn_Records_KioskReturnZoneId",
-                table: "issuereturn_Records",
-                column: "KioskReturnZoneId");
+                name: ReturnZoneIndex,
+                table: RecordsTable,
+                column: ReturnZoneColumn);
 
             // Restrict makes the database refuse to delete a zone while any record still
             // references it as its issue zone. Callers must clear or reassign those records first.
             migrationBuilder.AddForeignKey(
-                name: "FK_issuereturn_Records_issuereturn_Zones_KioskIssueZoneId",
-                table: "issuereturn_Records",
-                column: "KioskIssueZoneId",
-                principalTable: "issuereturn_Zones",
+                name: IssueZoneForeignKey,
+                table: RecordsTable,
+                column: IssueZoneColumn,
+                principalTable: ZonesTable,
                 principalColumn: "ID",
                 onDelete: ReferentialAction.Restrict);
 
             migrationBuilder.AddForeignKey(
-                name: "FK_issuereturn_Records_issuereturn_Zones_KioskReturnZoneId",
-                table: "issuereturn_Records",
-                column: "KioskReturnZoneId",
-                principalTable: "issuereturn_Zones",
+                name: ReturnZoneForeignKey,
+                table: RecordsTable,
+                column: ReturnZoneColumn,
+                principalTable: ZonesTable,
                 principalColumn: "ID",
                 onDelete: ReferentialAction.Restrict);
         }
@@ -70,30 +81,30 @@
             // The foreign keys are dropped first because they depend on the columns that are
             // removed at the end.
             migrationBuilder.DropForeignKey(
-                name: "FK_issuereturn_Records_issuereturn_Zones_KioskIssueZoneId",
-                table: "issuereturn_Records");
+                name: IssueZoneForeignKey,
+                table: RecordsTable);
 
             migrationBuilder.DropForeignKey(
-                name: "FK_issuereturn_Records_issuereturn_Zones_KioskReturnZoneId",
-                table: "issuereturn_Records");
+                name: ReturnZoneForeignKey,
+                table: RecordsTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_issuereturn_Records_KioskIssueZoneId",
-                table: "issuereturn_Records");
+                name: IssueZoneIndex,
+                table: RecordsTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_issuereturn_Records_KioskReturnZoneId",
-                table: "issuereturn_Records");
+                name: ReturnZoneIndex,
+                table: RecordsTable);
 
             // Dropping the columns discards any zone links stored in existing records, and a later
             // Up cannot restore them.
             migrationBuilder.DropColumn(
-                name: "KioskIssueZoneId",
-                table: "issuereturn_Records");
+                name: IssueZoneColumn,
+                table: RecordsTable);
 
             migrationBuilder.DropColumn(
-                name: "KioskReturnZoneId",
-                table: "issuereturn_Records");
+                name: ReturnZoneColumn,
+                table: RecordsTable);
         }
     }
 }
